The case overview query and its export accept paging text that is not a number. A pageSize or pageIndex such as "abc" is silently treated as 0, the query still runs, and the caller cannot tell the request was malformed. Both operations should refuse such text with a failure status and a message naming the two parameters. Blank values and any valid integer must keep working as they do now.

Both operations call int.TryParse on pageIndex and pageSize and ignore the returned bool. When the text is not an integer, the out value is simply 0, and that 0 goes to EventManageOper as if the caller had asked for it. In the overview query the parsed page is then copied to currentPageIndex, so a typing or encoding mistake on the client comes back as page 0 in an otherwise ordinary reply. What EventManageOper does with a size or page of 0 still has to be checked; it may well treat it as an unpaged request, which would make a malformed pageSize an expensive mistake, above all for the export.

The bool from TryParse is exactly the missing information, so I use it, but not alone: it is also false for null or blank text. Clients that want no paging probably leave these values out, and today that gives 0 and a normal call. I therefore refuse a value only when parsing fails and string.IsNullOrWhiteSpace says there is something in it. Clamping bad text to page 1 or some default size would be the other obvious route, but it would still answer a question the caller did not ask, and it would hide the mistake just as well as the 0 does.

Take pageIndex "abc" with pageSize "12". At present pageNum becomes 0, pageSizePerPage becomes 12, the query runs and currentPageIndex is 0. With the check, the method returns before EventManageOper is created, with statusCode "4001" and a message saying that pageSize and pageIndex must be integers. With pageIndex "" and pageSize "12", both before and after, page 0 and size 12 are passed on. An oversized number such as "99999999999" does not fit an int, so it is refused too. Negative numbers do parse, and I leave them to EventManageOper as now, since I have no ground here for deciding that they are meaningless.

The refusal goes through the say part of the same envelope instead of an exception, because that is where callers of the overview query already receive a status code and an error text. "4001" is my choice of failure code; whether any client attaches a narrower meaning to it should be checked. If the page index is bad, the size is not parsed at all, which is harmless because the method returns at once. The check is written out in each method, since it is short and each one fills its own envelope type. The comments that describe failed parses being passed on become false, so they have to be reworded as well.

A test should pin down, for both operations, that "abc" in either parameter gives "4001" and a non-empty message, and that blank text and "1" with "12" still reach the query. For the overview query it should also confirm that a blank pageIndex is still reported as currentPageIndex 0.

@@ -142,18 +142,23 @@
             int rcdNum = 0;
 
 
-            // TryParse writes 0 when the text is null, empty or non-numeric; for example,
-            // pageIndex "abc" with pageSize "12" passes page 0 and size 12 on to EventManageOper,
-            // and any such value is accepted here without a check.
-            int.TryParse(pageIndex, out pageNum);
-            int.TryParse(pageSize, out pageSizePerPage);
+            // TryParse writes 0 when the text is null or blank, and that 0 is passed on to
+            // EventManageOper. Text that is present but is not an integer, such as "abc", is
+            // refused here, so it is never queried as page 0 or size 0.
+            if ((!int.TryParse(pageIndex, out pageNum) && !string.IsNullOrWhiteSpace(pageIndex))
+                || (!int.TryParse(pageSize, out pageSizePerPage) && !string.IsNullOrWhiteSpace(pageSize)))
+            {
+                changer.say.statusCode = "4001";
+                changer.say.errMsg = "分页参数无效，pageSize 和 pageIndex 必须为整数。";
+                return changer;
+            }
             // All filter strings are forwarded as received, in the same order as this method's
             // parameters, and rcdNum receives the total number of matching records.
             EventManageOper box = new EventManageOper();
             changer.getMe = box.GetCaseOverviewBoxWithPaging(pageSizePerPage, pageNum, sortFields, direction, sysType, businessType, operType,
                 station, eventName, eventState, eventInfo, dateFrom, dateTo, flowName, dealDept, caseState, out rcdNum, out eventStatus, out ErrMessage);
             // Unlike the other paged endpoints below, these two fields are set without checking
-            // size, page or sortFields, so a page of 0 from a failed parse is reported back as
+            // size, page or sortFields, so a page of 0 from blank text is reported back as
             // currentPageIndex 0.
             changer.totalRcdNum = rcdNum;
             changer.currentPageIndex = pageNum;
@@ -196,10 +201,16 @@
             int pageNum = 0;
 
 
-            // The same TryParse rule applies: unparsable text becomes 0 and is passed on
-            // unchanged.
-            int.TryParse(pageIndex, out pageNum);
-            int.TryParse(pageSize, out pageSizePerPage);
+            // The same rule as in the overview query applies: blank text becomes 0 and is passed
+            // on, while text that is present but is not an integer is refused before the export
+            // starts.
+            if ((!int.TryParse(pageIndex, out pageNum) && !string.IsNullOrWhiteSpace(pageIndex))
+                || (!int.TryParse(pageSize, out pageSizePerPage) && !string.IsNullOrWhiteSpace(pageSize)))
+            {
+                changer.say.statusCode = "4001";
+                changer.say.errMsg = "分页参数无效，pageSize 和 pageIndex 必须为整数。";
+                return changer;
+            }
             EventManageOper box = new EventManageOper();
             // The export takes the same filters as the overview query but no record-count out
             // argument, which is why totalRcdNum is never set on this envelope.
